A parameter's unit can be read as a bare string, but nothing helps a screen or report show it. Whoever prints a result or a column title has to join the pieces by hand and remember that some parameters have no unit, or end up with a trailing space or empty brackets. Let a parameter unit say whether it has a unit at all, put that unit after an already formatted value, and supply a heading made of the ID and the unit. Parameters without a unit should read cleanly. Stored data and existing behaviour must stay as they are.

The class holds the unit as plain text, starting from an empty string, and the Unit property hands that text back untouched. That is enough for storage but not for display. An empty unit is a legitimate state here, since a freshly created instance already has one, and a ratio or an index probably has nothing to print either. Nothing near the property says so, and nothing answers the simple question of whether there is a unit to show.

The consequence is easiest to see with values. For an ID of "HGB" and a unit of "g/dL", a caller who joins "12.5", a space and Unit gets "12.5 g/dL", which is right. For an ID of "RATIO" with an empty unit, the same join on "0.8" gives "0.8 " with a trailing space, and a heading built with brackets gives "RATIO ()". Every place that prints a parameter needs its own check to avoid that, and those checks can easily drift apart.

I want the decision to live beside the two strings it depends on. A read-only HasUnit property answers the question once, and two small methods build on it: FormatValue appends the unit to a value's text, and FormatHeading combines the ID with the unit in brackets. With the examples above, FormatValue("12.5") gives "12.5 g/dL" and the heading is "HGB (g/dL)", while the parameter without a unit gives "0.8" and "RATIO".

The unit setter assigns whatever it receives, so null can get in as well as an empty string. HasUnit therefore uses String.IsNullOrEmpty, and both methods treat the two cases alike. I do not trim or treat blanks as missing: a unit made only of spaces is odd data, and quietly hiding it seems worse than printing it. I also leave the setter alone, because normalising null there would alter what Unit returns to existing code.

FormatValue takes text rather than a number. The number of decimals for a parameter is not something this class holds in its two strings, so a numeric argument would drag in a format and a culture that the caller has to choose anyway. Taking finished text also lets a flagged or out-of-range result such as ">99.9" pass through. A null argument is a caller's mistake and throws ArgumentNullException, but an empty string is a reasonable way to say there is no result, so it comes back empty instead of leaving a lone "g/dL" in the cell.

The other route would be to reshape the existing general text output of the object, but other code may rely on that for diagnostics, and one string cannot serve both a heading and a value. Separate members leave it alone. For the heading I use the ID because it is the only name the object holds; a localised name would have to come from elsewhere. If the ID were null, the heading would be null without a unit and would start at the space before the bracket with one, and I accept that rather than invent a placeholder.

Existing users should notice nothing. RuleRouteGraph clones these objects, builds a store template from an empty one and loads stored entries into a new one, and none of that touches the new members. HasUnit is computed from the unit each time, so it adds no state to copy, compare or store, and it follows later assignments to Unit. The header comment describes what the class is for, so it gains a sentence about display text, and the unit field gets a comment stating what an empty value means.

Tests should pin the two example parameters in both methods, then a null unit next to an empty one to show they give the same text. One case should pass an empty value with a real unit and expect an empty string, and another should pass null and expect the exception. A last check should assign Unit after construction and confirm that HasUnit changes with it.

@@ -3,7 +3,8 @@
  * ConfigStoreDictionary. ToStoreObject writes the two values under the keys in fieldmap, and
  * ToConfigObject reads them back under the same keys, so the names and order in fieldmap tie the
  * two methods together. Clone goes through the copy constructor, and equality and hashing are
- * decided by the two strings.
+ * decided by the two strings. FormatValue and FormatHeading build display text from the pair and
+ * leave the unit out when there is none.
  */
 using System;
 using System.Globalization;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty for a parameter that has no unit. The setter accepts any value, so null can occur
+        /// too and means the same; HasUnit covers both.
+        /// </summary>
         private String unit = String.Empty;
 
         /// <summary>
@@ -121,6 +126,14 @@
             {
                 unit = value;
             }
+        }
+
+        /// <summary>
+        /// Whether there is a unit to show. False for an empty or null unit.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return !String.IsNullOrEmpty(unit); }
         }
         #endregion 公共属性
 
@@ -190,6 +203,39 @@
         }
         #endregion
 
+        #region Display Text
+
+        /// <summary>
+        /// Puts the unit after an already formatted value, separated by a space
+        /// </summary>
+        /// <param name="valueText"></param>
+        /// <returns></returns>
+        public string FormatValue(string valueText)
+        {
+            if (valueText == null)
+            {
+                throw new ArgumentNullException("valueText");
+            }
+
+            // An empty value means there is no result, so the unit is not printed on its own.
+            if (valueText.Length == 0 || !HasUnit)
+            {
+                return valueText;
+            }
+
+            return valueText + " " + unit;
+        }
+
+        /// <summary>
+        /// Heading for a column or field: the ID, followed by the unit in brackets if there is one
+        /// </summary>
+        /// <returns></returns>
+        public string FormatHeading()
+        {
+            return HasUnit ? id + " (" + unit + ")" : id;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
